The current-output picture decides between the main output and the second output in two separate places, and it reads the gradient type twice for the same drawing. For the second output it also reads the main output's settings first, only to throw them away, so a main variable that is absent can break a picture that does not depend on it. Settle the choice of output once, read each setting once, and let the second output's picture rest on its own variables alone. Pictures that are drawn today must come out the same.

The method works out which output it is drawing in two places. Near the top it reads the error current type, the loop current mode and the gradient type from the main variables, then overwrites all three when currentOutput is "2" and instData is present. Further down, inside the instData check, it reads the gradient type again into a second local, picks the name of the current-limits variable, and tests currentOutput once more to overwrite both. The background image follows gradientType and the curve follows gradient, although both always come from the same variable.

That split is the real awkwardness. Anyone who renames a variable or adds a setting has to find both tests, and if only one gradient lookup is changed, the curve no longer fits its background. Nothing in the code ties the two locals together except a comment. The overwriting style also means that the second output touches main variables it has no use for. Those lookups dereference the result of GetVariable directly for the error type and the gradient, while the loop current mode is read with a null-conditional and falls back to 1, which tells me a lookup can probably return null.

The lower block already hints at the way out: currentLimits holds a variable name rather than a value, so that one lookup serves both outputs. I extend that idea to all four settings. The names start as the main output's, a single test on currentOutput swaps them for the AnalogChannel2 ones, and every read after that is written once. The second gradient local then has no purpose, and both curve switches can use gradientType.

I considered a common prefix with the setting's name appended, since three of the four names follow that pattern. The loop current mode does not: it is plain LoopCurrentMode for the main output and AnalogChannel2_LoopCurrentMode for the second, so it would need its own treatment anyway. Full literals also keep each variable name searchable, which matters when the names come from a device description. A virtual member for the subclass to override would be another route, but currentOutput is a protected field that already carries the choice, and I would rather leave that arrangement as it is.

Take the second output with a main gradient of 0, its own gradient of 2 and a non-zero loop current mode. Today gradientType becomes 0 and then 2, gradient becomes 0 and then 2, and nine lookups happen in all, counting the limits. With the names chosen first there are four lookups, gradientType is 2 straight away, and the background and the curve both use it. For the main output in a non-zero mode the count goes from five to four, with the same values.

Now take the second output when the main gradient variable is absent. If GetVariable returns null for it, the present code throws a NullReferenceException before it ever reaches the channel 2 values. Afterwards that variable is never requested and the picture is drawn. This is the one difference a caller can notice, and it is wanted. An absent gradient or error type of the selected output itself still fails as it does now, because I keep the direct dereference there. I assume GetVariable is a pure lookup; that still has to be checked, since fewer calls are made.

Without instData the null-conditional reads still give null for the error type and the gradient and 1 for the mode, whichever output is selected. Inside the instData check gradientType therefore always has a value, and switching on a nullable integer is fine, as the background mapping already does so. The limits variable must still be read only when the mode is not 0, so I choose its name early but leave its lookup where it stands. The class is created by name through its parameterless constructor, which is unaffected.

A test should compare pictures for both outputs across gradients 0 to 3, with limits of 0 and 1 and with the fixed mode. Giving the two outputs different gradients would prove that background and curve follow the same one. One further case should supply only the AnalogChannel2 variables and expect the second output to draw.

@@ -54,24 +54,31 @@
             Point[] pointarr = new Point[4];
 
 
+            // Names of the variables to look up. The output is chosen only here, so that every
+            // lookup below serves both outputs.
+            string errorCurrentTypeName = "MainCurrentOutput_Configuration1_ErrorCurrentType";
+            string loopCurrentModeName = "LoopCurrentMode";
+            string gradientTypeName = "MainCurrentOutput_Configuration1_GradientType";
+            string currentLimitsName = "MainCurrentOutput_Configuration1_CurrentLimits";
+
+            if (this.currentOutput == "2")
+            {
+                errorCurrentTypeName = "AnalogChannel2_CurrentOutputData_ErrorCurrentType";
+                loopCurrentModeName = "AnalogChannel2_LoopCurrentMode";
+                gradientTypeName = "AnalogChannel2_CurrentOutputData_GradientType";
+                currentLimitsName = "AnalogChannel2_CurrentOutputData_CurrentLimits";
+            }
+
             // The result is an int?. Without instData it is null, matches no case in the nested
             // switch, and leaves the grey default.
-            var errorCurrentType = this.instData?.GetVariable("MainCurrentOutput_Configuration1_ErrorCurrentType").ValueInt;
+            var errorCurrentType = this.instData?.GetVariable(errorCurrentTypeName).ValueInt;
 
             // The ?? 1 makes a missing instData or missing variable behave like a non-fixed mode,
             // since only 0 selects the fixed simulation.
-            var analogCurrentMode = this.instData?.GetVariable("LoopCurrentMode")?.ValueInt ?? 1;
-
-            var gradientType = this.instData?.GetVariable("MainCurrentOutput_Configuration1_GradientType").ValueInt;
-
-            // Channel 2 replaces all three settings. Its loop-current mode falls back to 1 in the
-            // same way when its variable is absent.
-            if (this.currentOutput == "2" && this.instData != null)
-            {
-                errorCurrentType = this.instData.GetVariable("AnalogChannel2_CurrentOutputData_ErrorCurrentType").ValueInt;
-                analogCurrentMode = this.instData.GetVariable("AnalogChannel2_LoopCurrentMode")?.ValueInt ?? 1;
-                gradientType = this.instData.GetVariable("AnalogChannel2_CurrentOutputData_GradientType").ValueInt;
-            }
+            var analogCurrentMode = this.instData?.GetVariable(loopCurrentModeName)?.ValueInt ?? 1;
+
+            // Selects the background here and the curve further below.
+            var gradientType = this.instData?.GetVariable(gradientTypeName).ValueInt;
 
             // A null or out-of-range gradient skips the whole mapping. Codes 0 and 1 use the plain
             // images and codes 2 and 3 the Grid2 images.
@@ -165,19 +172,6 @@
             // defaulted to 1.
             if (this.instData != null)
             {
-                // Read again as a plain int for the curve. For channel 2 it comes from the same
-                // variable as gradientType above.
-                var gradient = this.instData.GetVariable("MainCurrentOutput_Configuration1_GradientType").ValueInt;
-                // Holds the name of the variable to look up later, so that one lookup serves both
-                // outputs.
-                string currentLimits = "MainCurrentOutput_Configuration1_CurrentLimits";
-
-                if (this.currentOutput == "2")
-                {
-                    gradient = this.instData.GetVariable("AnalogChannel2_CurrentOutputData_GradientType").ValueInt;
-                    currentLimits = "AnalogChannel2_CurrentOutputData_CurrentLimits";
-                }
-
                 // Any value other than 0, including the ?? 1 default, builds the limit-dependent
                 // curve.
                 if (analogCurrentMode != 0)
@@ -187,13 +181,13 @@
                     // A stored value of 0 gives lowerLimit 1 and upperLimit 0; any other value
                     // gives 0 and 1. Only these two combinations ever occur, so each case below
                     // reaches just two of its four branches.
-                    if (this.instData.GetVariable(currentLimits).ValueInt == 0)
+                    if (this.instData.GetVariable(currentLimitsName).ValueInt == 0)
                     {
                         lowerLimit = 1;
                         upperLimit = 0;
                     }
                     // A code outside 0..3 leaves the origin fallback.
-                    switch (gradient)
+                    switch (gradientType)
                     {
                         // Linear
                         case 0:
@@ -298,8 +292,8 @@
                 }
                 else //Fixed loop current simulation
                 {
-                    // Uses the plain-int gradient, which already reflects the channel 2 override.
-                    switch (gradient)
+                    // gradientType already belongs to the selected output.
+                    switch (gradientType)
                     {
                         // Linear
                         case 0:
